Every time the serial physical details view model is constructed, it rebuilds all its option lists from nothing: a hundred COM port names plus the baud rates, data bits, stop bits and parities. These values never differ from one instance to the next, so the work and the garbage are wasted each time a configuration is opened or a new one is started. Constructing a view model should no longer repeat that work. The offered values and their order must stay as they are, and each view model must still expose its own read-only lists, null after Dispose.

The constructor calls CreateDataSources before it does anything else, and that method produces everything from scratch. It grows a list of strings through a loop that formats an integer and concatenates it to "COM" a hundred times, then fills four integer lists from literals and wraps all five in ReadOnlyCollection. None of that depends on the parent view model, the configuration or the access level passed in, so every instance ends up with equal content.

The cost of one construction is small, but it lies on the path a user waits on. PhysicalDetailsViewSelector creates a SerialDetailsViewModel both for a new protocol and for an existing item in Edit mode, and it also disposes such view models, so they are short-lived. Each of them pays for a hundred port names, five backing lists and the intermediate arrays that the string list goes through as it grows, since it is created without a capacity. The port names dominate; the integer lists are minor, but they follow the same pattern and it would be odd to leave them behind.

The cause is simply that constant data is held at instance level. I want the values themselves to live once per process in private static readonly arrays, and CreateDataSources to do no more than put a read-only wrapper around each. A ReadOnlyCollection over an array copies nothing: it keeps a reference to the list it is given, so creating one costs the same for a hundred names as for two data bit values.

The more obvious step is to make the ReadOnlyCollection objects static as well and hand the same five to every view model. I decide against that because of WPF binding. The default collection view is associated with the collection instance, so two live view models exposing the same object would also share its current item, sorting and filtering. The view probably does not rely on any of these, but whether it synchronises with the current item would have to be checked in its markup. Keeping a separate wrapper per instance avoids the question for the price of five tiny objects, and callers still get distinct lists from distinct view models, as they do today.

Another option is to keep the per-instance lists and only give the string list a capacity of 100. That removes the regrowth but leaves all the formatting and concatenation, which is the larger part of the work. Creating each list on first access to its property would not help much either, because a details view presumably binds to all of them as soon as it is displayed.

Take two view models constructed one after the other. With the present code the loop runs for each of them, so 200 port names are concatenated and ten backing lists are filled. With shared values the loop runs once, giving 100 names in total, and the second construction allocates only its five wrappers. The content is the same in both cases: Ports has 100 entries, with "COM1" at index 0 and "COM100" at index 99, and BaudRates still has 9600 at index 4 between 4800 and 14400.

The one place where an off-by-one could slip in is the port loop. Today it counts from 1 to 100 inclusive and appends; filling an array means counting from 0 to 99 and adding one to the index when the name is formed. Index 0 therefore gives "COM1" and index 99 gives "COM100", with no "COM0" and no empty last slot. The array length and the loop bound come from the same constant, so they cannot drift apart.

Sharing data across instances is safe only if nobody can write to it. The arrays are private, the class never assigns to their elements, and what leaves the class is a ReadOnlyCollection, which rejects modification through its interfaces. The runtime runs the static initialisers once and safely even if two threads construct view models together. The price is that the names stay in memory for the life of the process, which is negligible. The lists being null after Dispose concerns only the instance fields, so dropping one view model's wrappers cannot affect another.

Some comments have to follow. The summary at the top says the constructor fills the option lists, the summary above Ports says they are built by CreateDataSources, and the remark in the constructor speaks of filling them before the Physical assignment. The ordering itself stays: the lists are still assigned before Physical raises its notification. The public properties keep their types, so the derived designer view model and the details view need nothing.

A test should pin the exact sequence of each of the five lists, with the count and both ends of Ports in particular. It should also construct two instances, check that their Ports objects are different references with equal content, dispose the first, and confirm that the second still offers all its values while the first returns null.

@@ -1,10 +1,10 @@
 /*
  * View model for editing one serial physical configuration. It is built either around a new
  * configuration in Add mode, or around an existing one with a given access level. The constructor
- * fills the selectable option lists, stores the parent, and assigns Physical, which caches the
- * protocol id. It then starts an edit session. Only in Edit mode is a memento snapshot taken, so
- * cancelling can roll the configuration back. Model and DataSource are read through the parent
- * list view model.
+ * wraps the shared option values in read-only lists, stores the parent, and assigns Physical,
+ * which caches the protocol id. It then starts an edit session. Only in Edit mode is a memento
+ * snapshot taken, so cancelling can roll the configuration back. Model and DataSource are read
+ * through the parent list view model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// These option lists are built once by CreateDataSources in the constructor and are null
-        /// after Dispose.
+        /// These option lists are set once by CreateDataSources in the constructor and are null
+        /// after Dispose. Each instance has its own read-only lists, but the values behind them
+        /// are shared by all instances.
         /// </summary>
         public ReadOnlyCollection<string> Ports
         {
@@ -146,7 +147,7 @@
 		
         public SerialDetailsViewModel(PhysicalsListViewModel parentViewModel, SerialConfiguration physical, ObjectAccessLevel accessLevel)
         {
-            // The option lists are filled before any property-change notification is raised by the
+            // The option lists are assigned before any property-change notification is raised by the
             // Physical assignment.
             CreateDataSources();
 
@@ -178,27 +179,27 @@
 
         private void CreateDataSources()
         {
-            List<string> ps = new List<string>();
-            // Produces exactly 100 names, COM1 through COM100.
-            for (int i = 1; i <= 100; i++)
-            {
-                ps.Add("COM" + i.ToString());
-            }
-            ports = new ReadOnlyCollection<string>(ps);
-
-            List<int> bs = new List<int>() { 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 56000, 57600, 115200 };
-            baudRates = new ReadOnlyCollection<int>(bs);
-
-            List<int> ds = new List<int>() { 7, 8 };
-            dataBits = new ReadOnlyCollection<int>(ds);
-
-            // Stop bits and parities are offered as plain integers rather than enum values.
-            List<int> ss = new List<int>() { 0, 1, 2 };
-            stopBits = new ReadOnlyCollection<int>(ss);
-
-            List<int> ps2 = new List<int>() { 0, 1, 2, 3, 4 };
-            parities = new ReadOnlyCollection<int>(ps2);
-
+            // Only the thin wrappers are created per instance, so that view models do not share a
+            // default collection view in WPF. The wrapped values are not copied.
+            ports = new ReadOnlyCollection<string>(portNames);
+            baudRates = new ReadOnlyCollection<int>(baudRateValues);
+            dataBits = new ReadOnlyCollection<int>(dataBitValues);
+            stopBits = new ReadOnlyCollection<int>(stopBitValues);
+            parities = new ReadOnlyCollection<int>(parityValues);
+        }
+
+        /// <summary>
+        /// Produces exactly PortCount names, starting with COM1. Runs once, when the shared
+        /// option values are initialized.
+        /// </summary>
+        private static string[] CreatePortNames()
+        {
+            string[] names = new string[PortCount];
+            for (int i = 0; i < PortCount; i++)
+            {
+                names[i] = "COM" + (i + 1).ToString();
+            }
+            return names;
         }
 
         /// <summary>
@@ -262,6 +263,19 @@
         #endregion Methods
 
         #region Fields
+
+        private const int PortCount = 100;
+
+        /// <summary>
+        /// Option values that are the same for every instance and therefore created only once.
+        /// They must never be modified; they are exposed only through read-only lists.
+        /// </summary>
+        private static readonly string[] portNames = CreatePortNames();
+        private static readonly int[] baudRateValues = { 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 56000, 57600, 115200 };
+        private static readonly int[] dataBitValues = { 7, 8 };
+        // Stop bits and parities are offered as plain integers rather than enum values.
+        private static readonly int[] stopBitValues = { 0, 1, 2 };
+        private static readonly int[] parityValues = { 0, 1, 2, 3, 4 };
 
         private PhysicalsListViewModel parentViewModel;
 
